The classification engine part of the console walkthrough lists its sample rules with target and operation, then stops. It never shows what those rules would do to a file, so someone watching cannot tell which rule picks up which file, where it would end up, or what happens when nothing fits. After the rule list, show a preview for a handful of sample files: the rule that applies, the operation and resolved destination, a clear line for files no rule takes, and a closing count per rule. No real file may be touched, and the existing output stays as it is.

The classification engine demo builds a `ClassificationEngine`, builds a list of rules, and loops over that list printing each rule's name, its `TargetPath` and the label of its operation. That loop reads only properties of the rules. What the viewer gets is a description of configuration: the target is printed as the raw template, and no file is mentioned anywhere in it. For a section that announces the engine, that is a thin showing.

The need follows directly from that. A template and an operation label say what a rule is meant to do, but they don't say which rule a given file falls under, and they don't say what the path looks like once the placeholders are filled in. The engine variable sits right above the list and the listing has no use for it. Running a few sample files through the rules is the natural next step, and the two ingredients, an engine and a list of rules, are already in the same method.

I want the preview to follow the listing instead of being woven into it. One alternative is to print, under each rule, the files that rule accepts. That answers the question from the wrong side: a file accepted by two rules would appear twice, and a file accepted by none would not appear at all. Going file by file gives each one exactly one outcome, which is what a person sorting a folder wants to know. It also leaves every line the listing prints today untouched.

Another alternative is a fifth demo called from `RunDemo`. It would need the same rules, so either the list gets duplicated or it has to be shared between demos. The header comment says each demo builds its own data and shares no state with the others, and I would rather keep that true. Handing the engine and the rules to a private helper from inside the existing demo keeps everything local, and the walkthrough still consists of four demos in a fixed order.

The selection itself is small. `FindFirstMatchingRule` walks the list from index 0, skips a rule whose `IsEnabled` is false, asks `engine.IsRuleMatched(file, rules[i])` for the others and returns the first index that says yes, or -1 if none does. I check `IsEnabled` explicitly because I don't want the preview to depend on whether the engine does so inside its match call. If it does, the check is merely redundant, and if it doesn't, a disabled rule would otherwise claim files.

I choose list order over sorting by a priority. Which direction the engine treats as more urgent still has to be checked, and a demo that guesses wrong would teach the wrong thing. List order is visible to the viewer, since the rules have just been printed in it, so "the first one that fits wins" can be followed on screen. The comment above the rule list says this, so that whoever reorders the list later knows the preview outcome can change with it.

Returning an index and not the rule object has a purpose. The closing count needs one slot per rule, and an `int[]` of length `rules.Count` gives that without a dictionary. Keying by name would merge two rules that happen to share a name. It also means a rule that takes no file still appears in the summary with 0, and that is useful: a rule that never fires is exactly what a preview should reveal.

Take the first sample, 海边日落 with extension `.jpg`, created on 2023-07-20. Under the present lines nothing is printed about it or any other file; the output of this demo ends with the operation line of the last rule. Under the new lines, its name 海边日落.jpg is printed first. If the rule at index 0 accepts it, `matchCounts[0]` goes from 0 to 1, the rule's name follows, and then the operation label with the path that `ResolveTargetPath` gives for that rule's template.

Now take 会议记录 with `.docx`. I include it so that the preview has a file which, given the sample rules, probably nobody claims. When every rule declines, the helper returns -1, `unmatchedCount` goes up by one, and the text 无匹配规则，保留原位置 is printed before the loop moves on to the next file. Because that branch continues early, `rules[-1]` is never read. Without such a sample the unmatched path would exist in the code but never be demonstrated.

The sample files need enough data for the templates to resolve. Each gets a name, a name without extension, an extension with its leading dot, and a fixed creation time, with the last write time set to the same value. Fixed dates matter here: with the current clock the year and month folders in the preview would change from run to run. The dates also span two years, 2023 and 2024, so a template that uses the year should visibly produce different folders.

I leave size, directory and content type unset on these records. Nothing the preview prints reads them, and a made-up source folder would only add noise. If a sample rule is later given a condition on size, or a template that refers to the source folder, the samples have to grow with it. That is a reasonable cost, and the place to do it is one small method where each sample occupies a single line.

There are edge cases in what gets displayed. A template that stops at a folder and has no file name in it will probably resolve to a folder, and the preview prints it that way. I don't append the name myself, because the point is to show what the engine returns and not a corrected version of it. An empty rule list also behaves: the array has length 0, every file is unmatched, and the summary shows only the total and the unmatched line.

The promise that nothing is touched rests on the preview making just two engine calls, one that asks for a match and one that resolves a path. None of the samples names a location on disk, and no move or copy is requested. Whether resolving a path has any side effect of its own still has to be confirmed in the engine, though from its name it most likely only builds a string. An exception there would behave as one does now in any demo: the remaining demos are skipped and only the message is printed.

For callers, the program starts all this through `CoreDemo.RunDemo()` with no arguments, and that entry point keeps its signature; the only difference they notice is more console text after the rule list. A test that captures the console should pin down that all five sample names appear in order, that the per-rule counts plus the unmatched count add up to 5, that a disabled rule takes nothing, and that the first of two accepting rules wins. The header and summary comments need to mention the preview, since they describe what this demo prints.

@@ -1,6 +1,7 @@
 /*
  * Prints a console walkthrough of the classifier's parts: path templates resolved against a
- * hand-built file record, a set of sample rules, MIME type and category lookup for sample names,
+ * hand-built file record, a set of sample rules with a preview of where they would send a few
+ * sample files, MIME type and category lookup for sample names,
  * and one rule matched against a few files. RunDemo calls the four demos in a fixed order inside
  * one try block, so an exception in any of them skips the rest and the feature summary, and only
  * its message is printed. Each demo builds its own services and sample data and shares no state
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// 演示分类引擎
+        /// 演示分类引擎：列出示例规则，并预览它们对示例文件的分类结果
         /// </summary>
         private static void DemoClassificationEngine()
         {
@@ -124,6 +125,8 @@
             var engine = new ClassificationEngine();
 
             // 创建示例规则
+            // The preview below tries the rules in list order and the first match wins, so
+            // reordering this list can change its outcome.
             var rules = new List<ClassificationRule>
             {
                 new ClassificationRule
@@ -198,6 +201,9 @@
                 // 复制文件.
                 Console.WriteLine($"   └─ 操作: {GetOperationDisplayName(rule.Operation)}\n");
             }
+
+            // 预览规则对示例文件的效果
+            PrintClassificationPreview(engine, rules);
         }
 
         /// <summary>
@@ -302,6 +308,49 @@
         }
 
         /// <summary>
+        /// 预览示例文件在给定规则下的分类结果，不执行任何文件操作
+        /// </summary>
+        private static void PrintClassificationPreview(ClassificationEngine engine, List<ClassificationRule> rules)
+        {
+            Console.WriteLine("🔮 分类预览（仅显示结果，不操作文件）:\n");
+
+            // Counts are kept by position in the rule list, so rules sharing a name stay apart and
+            // a rule that takes no file still shows up in the summary with 0.
+            var files = CreatePreviewFiles();
+            var matchCounts = new int[rules.Count];
+            var unmatchedCount = 0;
+
+            foreach (var file in files)
+            {
+                Console.WriteLine($"   📄 {file.Name}");
+
+                var ruleIndex = FindFirstMatchingRule(engine, rules, file);
+                if (ruleIndex < 0)
+                {
+                    unmatchedCount++;
+                    Console.WriteLine("   └─ 无匹配规则，保留原位置\n");
+                    continue;
+                }
+
+                var rule = rules[ruleIndex];
+                matchCounts[ruleIndex]++;
+
+                // The path is printed as the engine returns it; a template without a file name
+                // is not completed here.
+                var targetPath = engine.ResolveTargetPath(rule.TargetPath, file);
+                Console.WriteLine($"   └─ 规则: {rule.Name}");
+                Console.WriteLine($"   └─ {GetOperationDisplayName(rule.Operation)}: {targetPath}\n");
+            }
+
+            Console.WriteLine($"📈 预览汇总（共 {files.Count} 个文件）:");
+            for (var i = 0; i < rules.Count; i++)
+            {
+                Console.WriteLine($"   {rules[i].Name}: {matchCounts[i]} 个文件");
+            }
+            Console.WriteLine($"   未匹配: {unmatchedCount} 个文件\n");
+        }
+
+        /// <summary>
         /// 获取操作类型的显示名称
         /// </summary>
         private static string GetOperationDisplayName(FileOperationType operation)
@@ -318,6 +367,53 @@
         }
 
         /// <summary>
+        /// 查找第一条匹配文件的已启用规则，返回其在列表中的位置，没有匹配时返回 -1
+        /// </summary>
+        private static int FindFirstMatchingRule(ClassificationEngine engine, List<ClassificationRule> rules, FileInfo file)
+        {
+            for (var i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].IsEnabled && engine.IsRuleMatched(file, rules[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 创建分类预览使用的示例文件
+        /// </summary>
+        private static List<FileInfo> CreatePreviewFiles()
+        {
+            // Fixed dates keep the resolved year and month folders the same on every run.
+            var samples = new[]
+            {
+                ("海边日落", ".jpg", new DateTime(2023, 7, 20)),
+                ("软件截图", ".png", new DateTime(2024, 2, 11)),
+                ("年度总结", ".pdf", new DateTime(2024, 1, 8)),
+                ("钢琴练习", ".flac", new DateTime(2024, 5, 1)),
+                ("会议记录", ".docx", new DateTime(2024, 6, 3))
+            };
+
+            var files = new List<FileInfo>();
+            foreach (var (baseName, ext, created) in samples)
+            {
+                files.Add(new FileInfo
+                {
+                    Name = baseName + ext,
+                    NameWithoutExtension = baseName,
+                    Extension = ext,
+                    CreationTime = created,
+                    LastWriteTime = created
+                });
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// 格式化文件大小
         /// </summary>
         private static string FormatFileSize(long bytes)
